The nine coupling settings (attenuation through span) convert between CouplingState and the raw integer with no check in either direction. A number that is no CouplingState member can be assigned and goes straight to the attribute layer, and an unknown raw value read back is returned as if it were a real state, so callers silently take the wrong branch. Assigning an undefined state should fail as an invalid argument before anything is written. Reading an unknown value should fail with an error giving the setting and the number. Defined states must behave as now, and each property's documentation should mention both failures.

All nine coupling properties have the same shape. The getter asks Core for an int and returns it cast to CouplingState, and the setter casts the CouplingState to int and hands it to Core. A C# enum cast never checks membership, so any int becomes a CouplingState and any CouplingState becomes an int, whether or not the enum has a member with that number. The properties therefore promise a state they do not verify.

The comment in the Attenuation setter already states the rule: the integer values must match what the attribute layer expects. Nothing enforces it. A caller who builds the state from a configuration number or a list index can hand over something meaningless, and the setter passes it on. Whether the attribute layer then rejects it is not something this class should count on, and I would have to check that separately.

The reading side is the quieter half. When the raw int has no matching member, the getter still returns normally. Code that compares the result with one expected member takes the other branch, and a switch without a default does nothing. The mistake then shows up far from the property that caused it, with no hint of which coupling was involved.

Take 99 as an example and assume CouplingState has no such member. Today, setting Bandwidth to (CouplingState)99 calls SetAttribute with PELTEREN_ATTR_COUPLING_BANDWIDTH and the int 99. With the check in place, the same assignment throws InvalidEnumArgumentException carrying the argument name value, the number 99 and the CouplingState type. SetAttribute is not called, because its arguments are evaluated first and the exception comes out of that evaluation.

Now the other direction with the same number. If GetAttribute fills _val with 99 for Span, the present getter returns (CouplingState)99 and the caller goes on unaware. Afterwards it throws InvalidOperationException with the text "The value 99 read for Span is not a defined CouplingState." That gives whoever investigates both the setting and the raw number, which is what they need to compare with the attribute definition.

For any defined member the result is the same as before. The setter sends exactly the int the cast produces now, and the getter returns exactly the state the cast produces now. The attribute identifiers, the calls on Core and the property signatures all stay as they are. The system class that constructs this object with itself and its Core needs nothing different either.

I put the check into two small private static helpers, one for each direction, instead of writing it out in every accessor. Eighteen copies of the same condition would invite one of them to drift. The helpers sit directly after Span, next to the properties that use them, and they need no instance state because they only look at the value they are given.

It is tempting to go further and have a helper take the attribute identifier too, so that each accessor shrinks to one call. I leave that alone. It would tie the helper to the declared type of the InstrAttributes members and reshape working calls for no gain in behaviour. Converting only the value keeps the calls to Core just as they read today and limits the change to the part that is wrong.

The two exception types differ on purpose. An undefined state in a setter is the caller's mistake, and InvalidEnumArgumentException exists for that case; it derives from ArgumentException, so ordinary argument handling catches it. In a getter the caller has passed nothing, so blaming an argument would mislead. InvalidOperationException fits better there, with a message that spells out what was read and for which property.

Falling back to some default state on an unknown reading is the other option, and I reject it. It would tell the caller that a channel setting is coupled or uncoupled when the driver does not know, which is the present problem with a more convincing face. Checking only the setters would also be incomplete, since the cast in the getters has the same weakness and is harder to notice.

The membership test uses Enum.IsDefined, and I pass it the CouplingState value and not the raw int. Given an int, that method insists that the enum's underlying type is int and throws its own ArgumentException otherwise. Given the enum value, it works for any underlying type. Boxing and the lookup cost a little on each access, but that is probably negligible beside an attribute access on an instrument driver.

Two assumptions about CouplingState still have to be checked. It should not be a flags enum, because IsDefined rejects combinations that have no name of their own. And if the attribute layer hands out a placeholder such as zero when no instrument is attached, that number should be a member, otherwise a read that succeeds today starts to fail. The property wording suggests a plain choice between states, so I expect both to hold.

The documentation has to follow the behaviour. Each property gets both exceptions in its XML comment, since a getter that can throw is something callers want to know from the tooltip. The comment in the Attenuation getter says that every coupling property casts between int and CouplingState, which would no longer tell the whole story, so it should say that the conversion is checked. The setter comment about matching integer values remains true.

Tests should pin down both directions for every property, because each one passes its own name. For each defined member, a set should deliver the same int as the plain cast, and a get of that int should return the member. For an undefined number, the setter should throw InvalidEnumArgumentException with no write reaching the attribute layer, and the getter should throw InvalidOperationException whose message contains the property name and the number. CouplingLimit and CouplingMarker deserve a look, as their names differ in pattern from the others.

@@ -16,158 +16,239 @@
 		/// <summary>
 		///  Sets the coupling for RF attenuation.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		///  The assigned value is not a defined coupling state.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///  The value read is not a defined coupling state.
+		/// </exception>
 		public CouplingState Attenuation
 		{
 			get
 			{
 				int _val;
 				// Each coupling property uses its own attribute ID, numbered one after another
-				// from here, and casts between int and CouplingState.
+				// from here, and converts between int and CouplingState with a check that the
+				// state is defined.
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_ATTENUATION, out _val); ;
-				return (CouplingState)_val;
+				return ToCouplingState(_val, "Attenuation");
 			}
 			set
 			{
 				// The CouplingState integer values must match what the attribute layer expects.
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_ATTENUATION, (int)value);
+				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_ATTENUATION, ToAttributeValue(value));
 			}
 		}
 		
 		/// <summary>
 		///  Sets the resolution bandwidth is coupled to the same resolution bandwidth setting on all channels.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		///  The assigned value is not a defined coupling state.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///  The value read is not a defined coupling state.
+		/// </exception>
 		public CouplingState Bandwidth
 		{
 			get
 			{
 				int _val;
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_BANDWIDTH, out _val); ;
-				return (CouplingState)_val;
-			}
-			set
-			{
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_BANDWIDTH, (int)value);
+				return ToCouplingState(_val, "Bandwidth");
+			}
+			set
+			{
+				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_BANDWIDTH, ToAttributeValue(value));
 			}
 		}
 		
 		/// <summary>
 		///  Sets the center frequency is coupled to the center frequency setting on all channels.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		///  The assigned value is not a defined coupling state.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///  The value read is not a defined coupling state.
+		/// </exception>
 		public CouplingState Center
 		{
 			get
 			{
 				int _val;
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_CENTER, out _val); ;
-				return (CouplingState)_val;
-			}
-			set
-			{
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_CENTER, (int)value);
+				return ToCouplingState(_val, "Center");
+			}
+			set
+			{
+				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_CENTER, ToAttributeValue(value));
 			}
 		}
 		
 		/// <summary>
 		///  Sets the demodulation is coupled to the same demodulation settings on all channels.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		///  The assigned value is not a defined coupling state.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///  The value read is not a defined coupling state.
+		/// </exception>
 		public CouplingState Demodulation
 		{
 			get
 			{
 				int _val;
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_DEMODULATION, out _val); ;
-				return (CouplingState)_val;
-			}
-			set
-			{
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_DEMODULATION, (int)value);
+				return ToCouplingState(_val, "Demodulation");
+			}
+			set
+			{
+				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_DEMODULATION, ToAttributeValue(value));
 			}
 		}
 		
 		/// <summary>
 		///  Sets the gain is coupled to the same preamplifier settings on all channels.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		///  The assigned value is not a defined coupling state.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///  The value read is not a defined coupling state.
+		/// </exception>
 		public CouplingState Gain
 		{
 			get
 			{
 				int _val;
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_GAIN, out _val); ;
-				return (CouplingState)_val;
-			}
-			set
-			{
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_GAIN, (int)value);
+				return ToCouplingState(_val, "Gain");
+			}
+			set
+			{
+				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_GAIN, ToAttributeValue(value));
 			}
 		}
 		
 		/// <summary>
 		///  Sets the coupling limit is coupled to the same limit line settings on all channels.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		///  The assigned value is not a defined coupling state.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///  The value read is not a defined coupling state.
+		/// </exception>
 		public CouplingState CouplingLimit
 		{
 			get
 			{
 				int _val;
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_LIMIT, out _val); ;
-				return (CouplingState)_val;
-			}
-			set
-			{
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_LIMIT, (int)value);
+				return ToCouplingState(_val, "CouplingLimit");
+			}
+			set
+			{
+				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_LIMIT, ToAttributeValue(value));
 			}
 		}
 		
 		/// <summary>
 		///  Sets the coupling marker is coupled to the same marker settings on all channels.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		///  The assigned value is not a defined coupling state.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///  The value read is not a defined coupling state.
+		/// </exception>
 		public CouplingState CouplingMarker
 		{
 			get
 			{
 				int _val;
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_MARKER, out _val); ;
-				return (CouplingState)_val;
-			}
-			set
-			{
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_MARKER, (int)value);
+				return ToCouplingState(_val, "CouplingMarker");
+			}
+			set
+			{
+				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_MARKER, ToAttributeValue(value));
 			}
 		}
 		
 		/// <summary>
 		///  Sets the preselector is coupled to the same preselector settings on all channels.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		///  The assigned value is not a defined coupling state.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///  The value read is not a defined coupling state.
+		/// </exception>
 		public CouplingState Preselector
 		{
 			get
 			{
 				int _val;
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_PRESELECTOR, out _val); ;
-				return (CouplingState)_val;
-			}
-			set
-			{
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_PRESELECTOR, (int)value);
+				return ToCouplingState(_val, "Preselector");
+			}
+			set
+			{
+				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_PRESELECTOR, ToAttributeValue(value));
 			}
 		}
 		
 		/// <summary>
 		///  Sets the span is coupled to the same  span setting on all channels.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		///  The assigned value is not a defined coupling state.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		///  The value read is not a defined coupling state.
+		/// </exception>
 		public CouplingState Span
 		{
 			get
 			{
 				int _val;
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_SPAN, out _val); ;
-				return (CouplingState)_val;
+				return ToCouplingState(_val, "Span");
 			}
 			set
 			{
 				// Last in the ID block that begins with Attenuation.
-				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_SPAN, (int)value);
-			}
+				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_COUPLING_SPAN, ToAttributeValue(value));
+			}
+		}
+
+		/// <summary>
+		///  Converts a raw attribute value to a coupling state, rejecting values the enum does not define.
+		/// </summary>
+		private static CouplingState ToCouplingState(int rawValue, string propertyName)
+		{
+			CouplingState state = (CouplingState)rawValue;
+			if (!Enum.IsDefined(typeof(CouplingState), state))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The value {0} read for {1} is not a defined CouplingState.", rawValue, propertyName));
+			}
+			return state;
+		}
+
+		/// <summary>
+		///  Converts a coupling state to its raw attribute value, rejecting states the enum does not define.
+		/// </summary>
+		private static int ToAttributeValue(CouplingState value)
+		{
+			if (!Enum.IsDefined(typeof(CouplingState), value))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(CouplingState));
+			}
+			return (int)value;
 		}
 
 		/// <summary>
